Loading battle commands depends on script bookkeeping that is easy to get wrong. If the declared status effect or use case count is too low, the load runs off the end of an array; if it is too high, the shared arrays end in null entries. A command without its own chara command data borrows from another of its type only if that one appears earlier in the script, and otherwise gets an empty record. Results should follow what the script contains, not its counts or command order. Existing scripts must still load, with count lines accepted but ignored, even malformed ones.

The loader does two different jobs at once. While the interpreter walks the script, the handlers store what each line says and some also try to resolve references to other data. Both the array sizes and the chara command fallback are therefore decided from what happens to be known at that moment, and that is the root of both complaints.

Take the counts first. BTL_CMD_STEFF_NUM allocates m_stEff with exactly the size in its first argument and sets m_stEffNum to 0. BTL_CMD_STEFF then writes at m_stEff[m_stEffNum] and moves the index on. Nothing compares the index with the length. The use case side is a copy of the same arrangement, with m_useCase and m_useCaseNum.

With a declared count of 2 and three effect lines, the first two go to slots 0 and 1 and the third write hits index 2 of a two-element array, which throws IndexOutOfRangeException. With a declared count of 5 and the same three lines the load succeeds, but the array has length 5 and slots 3 and 4 are null. If the count line is missing altogether on a first load, the array field is still null when the first effect arrives, and the write fails there. When the effects are collected as they come, all three scripts give an array of length 3 with the effects at 0, 1 and 2.

The order problem sits in BTL_CMD_DATA. It searches the chara command data by baseCmdId. On a hit it remembers the record in m_typeBaseCharaData for that type, provided the slot is still empty. On a miss it takes whatever the slot holds now, or a fresh empty record if the slot is null. Only commands from earlier lines can have filled the slot.

Say two commands both have type value 2, command A has no chara record and command B has record R. With B listed first, A borrows R. With A listed first, the slot is null when A is read, so A gets an empty GDSCharaBtlCmd.Data, although the same script supplies R one line later. Swapping two lines in the script changes how A behaves, and nothing signals it. After the change A gets R in both orders.

The fix that suits both is to split Build into reading and linking. During the parse the handlers append to three lists: commands, effects and use cases. Once Parse returns, the lists of effects and use cases become the shared arrays, and two linking steps fill charaBtlCmd and effectBtlCmd for every command that was read. At that point the true sizes and all the candidates are known, so neither the sizes nor whether a command finds a record to borrow can depend on position.

I considered smaller repairs. Growing the arrays on demand would stop the overrun but leave the null tail when the count is too high, so a trim would be needed as well. For the fallback, I could patch earlier commands when the first record of their type turns up, but that means tracking who is waiting, which is a more awkward form of a second pass. Checking the declared counts and returning Failure on a mismatch would reject scripts whose contents are perfectly clear.

The count tags have to stay in s_tag, since existing scripts carry them and I do not want to find out what the interpreter does with an unknown tag. NO_DATA already exists for markers that are accepted and do nothing, so both tags can go there and their handlers have no purpose left. One visible consequence is that a count line with no argument, which returns Failure today, now returns Success. That is reasonable once the value has no meaning. Using the number as an initial list capacity is tempting, but a negative or absurd value would then still be able to break a load.

The chara linking needs two passes. The first searches each command by baseCmdId and keeps the first record found per type; the second gives that record to the commands that found nothing, or an empty one if the type has none. Because the first hit in script order is still the one kept, a command that borrows successfully today borrows the very same record afterwards. Only commands that came before the first hit change. The table is sized by TYPE.NUM instead of a literal 8; the present comment describes those eight slots as one per value below NUM, so the size is the same. It also becomes a local, since nothing else needs it.

The effect command lookup moves along with it. Today BTL_CMD_DATA searches by cmdId, and BTL_CMD_DATA_STEFF tries the id of each newly appended effect as long as the result is null. The linking loop makes the same searches in the same order: the command id first, then the ids in the run from stEffIdx, stopping at the first match. For a command with one run of effects the result is identical. It could not stay in the handler unchanged anyway, because the handler indexes m_stEff, and that array does not exist in its final form until the parse is over.

The run bookkeeping on each command keeps its meaning. BTL_CMD_DATA_STEFF0 takes the start index from the running count, which is now the list's Count, and BTL_CMD_DATA_STEFF still increments stEffNum. ToArray preserves order, so index 5 in the list is index 5 in the array. MainMenuItemStatus reads stEff at the command's stEffIdx plus an offset, and that access keeps working without any change. The same holds for useCaseIdx and useCaseNum.

One difference for anyone holding the arrays is their length: it now equals the number of entries read. Code that walked the whole array would no longer meet nulls at the end, and I cannot think of a sound reason to rely on the padding. A script with no effects gives an empty array, where today the result depends on whether a count line was present. The lists themselves are dropped at the end of Build, just as the fallback table is now, so no duplicate of the data stays alive. Linking happens before m_dataList.Setup, so every command is complete by the time the collection is finalised.

There is a neighbouring oddity I leave alone. BTL_CMD_USE_CASE checks for at least one argument and then reads three. That concerns malformed lines, not counts or ordering, and mixing it in would blur what this work is about.

Tests should feed Build small scripts and pin the results. One script with three effect lines, run with counts of 2, 3 and 5 and with no count line, must give the same three-element array each time, and the same should be checked for use cases. A pair of commands of one type, only one of them with chara data, must share that record in either order. A type with no chara data at all must still produce a non-null empty record. Finally, a command with no effect command of its own and two effects, where only the second id matches, must end up with the second one's effect command, which guards the lookup that moved.

@@ -1,11 +1,13 @@
 /*
  * Holds battle command definitions loaded from a tag script, keeping numeric fields in Crypt
- * wrappers. Build clears the object and runs ScriptInterpreter over the asset. The count tags size
- * two shared arrays, one of status effects and one of use cases. Each BTL_CMD_DATA line adds a
- * Data entry and makes it m_lastData. The STEFF and USE_CASE lines that follow append to the
- * shared arrays and record a start index and count on that last Data. Lookups then go from a
+ * wrappers. Build clears the object, runs ScriptInterpreter over the asset and then links what was
+ * read. The count tags are accepted but not used. Each BTL_CMD_DATA line adds a Data entry and
+ * makes it m_lastData. The STEFF and USE_CASE lines that follow append to two build lists and
+ * record a start index and count on that last Data. After the last line the lists become the
+ * shared arrays, and each Data gets its chara and effect command data. Lookups then go from a
  * command id to its Data, and from the Data's stEffIdx into the shared StEff array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -286,16 +288,14 @@
 	}
 	
 	/// <summary>
-	/// Shared by all commands and filled in script order by BTL_CMD_STEFF, with m_stEffNum as the
-	/// next free index.
+	/// Shared by all commands, in script order. Build sets it once the whole script has been read,
+	/// so its length is the number of effects read.
 	/// </summary>
 	private StEff[]							m_stEff = null;
-	private uint							m_stEffNum  = 0;
-	/// <summary>
-	/// Shared use-case array, filled the same way, with m_useCaseNum as the next free index.
+	/// <summary>
+	/// Shared use-case array, set the same way.
 	/// </summary>
 	private UseCase[]						m_useCase  = null;
-	private uint							m_useCaseNum  = 0;
 	private Collection<Data>				m_dataList = new Collection<Data>();
 	public Collection<Data> DataList{
 		get{ return m_dataList; }
@@ -308,19 +308,22 @@
 	private Data m_lastData = null;
 
 	/// <summary>
-	/// Per-TYPE fallback chara command data, indexed by the TYPE value and alive only during Build.
-	/// </summary>
-	private GDSCharaBtlCmd.Data[] m_typeBaseCharaData = null;
-
-
-	/// <summary>
-	/// Maps script tag names to handlers. The list begin and end markers go to NO_DATA, which
-	/// accepts them and does nothing.
+	/// What the tag handlers collect while the script is being read, each in script order. The
+	/// lists are alive only during Build.
+	/// </summary>
+	private List<Data>						m_buildDataList = null;
+	private List<StEff>						m_buildStEffList = null;
+	private List<UseCase>					m_buildUseCaseList = null;
+
+
+	/// <summary>
+	/// Maps script tag names to handlers. The count tags and the list begin and end markers go to
+	/// NO_DATA, which accepts them and does nothing; the real counts come from the lines read.
 	/// </summary>
 	private static readonly ScriptInterpreter.Tag[] s_tag =
 	{
-		new ScriptInterpreter.Tag("BTL_CMD_STEFF_NUM",							BTL_CMD_STEFF_NUM),
-		new ScriptInterpreter.Tag("BTL_CMD_USE_CASE_NUM",						BTL_CMD_USE_CASE_NUM),
+		new ScriptInterpreter.Tag("BTL_CMD_STEFF_NUM",							NO_DATA),
+		new ScriptInterpreter.Tag("BTL_CMD_USE_CASE_NUM",						NO_DATA),
 		new ScriptInterpreter.Tag("BTL_CMD_DATA_LIST_BEG",						NO_DATA),
 		new ScriptInterpreter.Tag("BTL_CMD_DATA",								BTL_CMD_DATA),
 		new ScriptInterpreter.Tag("BTL_CMD_DATA_STEFF0",						BTL_CMD_DATA_STEFF0),
@@ -383,11 +386,18 @@
 	override public void Build(byte[] _asset_bytes)
 	{
 		Clear();
-		// Eight slots, one per TYPE value below NUM. The table lives only for this parse and is
-		// dropped right after it.
-		m_typeBaseCharaData = new GDSCharaBtlCmd.Data[8];
+		// The handlers only collect. Sizes and references are settled after the last line.
+		m_buildDataList = new List<Data>();
+		m_buildStEffList = new List<StEff>();
+		m_buildUseCaseList = new List<UseCase>();
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
-		m_typeBaseCharaData = null;
+		m_stEff = m_buildStEffList.ToArray();
+		m_useCase = m_buildUseCaseList.ToArray();
+		LinkCharaBtlCmd();
+		LinkEffectBtlCmd();
+		m_buildDataList = null;
+		m_buildStEffList = null;
+		m_buildUseCaseList = null;
 		// Setup runs once all BTL_CMD_DATA lines have been added.
 		m_dataList.Setup();
 	}
@@ -395,26 +405,52 @@
 	private static ScriptInterpreter.Result NO_DATA( object _param, ScriptArg[] _args ){
 		return ScriptInterpreter.Result.Success;
 	}
-	/// <summary>
-	/// Allocates the shared effect array at the declared size and restarts the fill index. More
-	/// effect lines than this count would index past the end of the array.
-	/// </summary>
-	private static ScriptInterpreter.Result BTL_CMD_STEFF_NUM( object _param, ScriptArg[] _args )
-	{
-		if( _args.Length < 1 ){ return ScriptInterpreter.Result.Failure; }
-		((GDSBtlCmd)_param).m_stEff = new StEff[_args[0].IntValue];
-		((GDSBtlCmd)_param).m_stEffNum = 0;
-		return ScriptInterpreter.Result.Success;
-	}
-	/// <summary>
-	/// Does the same as the method above, for the use-case array.
-	/// </summary>
-	private static ScriptInterpreter.Result BTL_CMD_USE_CASE_NUM( object _param, ScriptArg[] _args )
-	{
-		if( _args.Length < 1 ){ return ScriptInterpreter.Result.Failure; }
-		((GDSBtlCmd)_param).m_useCase = new UseCase[_args[0].IntValue];
-		((GDSBtlCmd)_param).m_useCaseNum = 0;
-		return ScriptInterpreter.Result.Success;
+
+	//----------------------------------------------------
+	// @fn		LinkCharaBtlCmd
+	// @brief	キャラ戦闘コマンドデータの関連付け
+	//----------------------------------------------------
+	private void LinkCharaBtlCmd()
+	{
+		// One slot per TYPE value below NUM, holding the first chara command data found for it in
+		// script order.
+		GDSCharaBtlCmd.Data[] typeBase = new GDSCharaBtlCmd.Data[(int)TYPE.NUM];
+
+		// Chara command data is looked up by base id.
+		foreach( Data data in m_buildDataList ){
+			data.charaBtlCmd = GameDataManager.CharaBattleCommand.SearchBtlCmd( data.baseCmdId );
+			if( data.charaBtlCmd != null && typeBase[ (int)data.type ] == null ){
+				typeBase[ (int)data.type ] = data.charaBtlCmd;
+			}
+		}
+
+		// Commands without their own data borrow their TYPE's, wherever it stood in the script, or
+		// else get an empty record.
+		foreach( Data data in m_buildDataList ){
+			if( data.charaBtlCmd != null ){ continue; }
+			data.charaBtlCmd = typeBase[ (int)data.type ];
+			if( data.charaBtlCmd == null ){
+				data.charaBtlCmd = new GDSCharaBtlCmd.Data();
+			}
+		}
+	}
+
+	//----------------------------------------------------
+	// @fn		LinkEffectBtlCmd
+	// @brief	エフェクト戦闘コマンドデータの関連付け
+	//----------------------------------------------------
+	private void LinkEffectBtlCmd()
+	{
+		// The command's own id comes first, then the ids of its status effects in order. The first
+		// match is used, and effectBtlCmd stays null when there is none.
+		foreach( Data data in m_buildDataList ){
+			data.effectBtlCmd = GameDataManager.EffectBattleCommand.SearchBtlCmd( data.cmdId );
+			for( uint i = 0; i < data.stEffNum && data.effectBtlCmd == null; i++ ){
+				data.effectBtlCmd = GameDataManager.EffectBattleCommand.SearchBtlCmd(
+					m_stEff[data.stEffIdx + i].stEffId
+				);
+			}
+		}
 	}
 
 	//----------------------------------------------------
@@ -454,10 +490,8 @@
 			eff.stEff = new GDSBtlStEff.Data();
 		}
 		
-		// Appends at the next free index and advances it.
-		uint st_eff_num = ((GDSBtlCmd)_param).m_stEffNum;
-		((GDSBtlCmd)_param).m_stEff[st_eff_num] = eff;
-		((GDSBtlCmd)_param).m_stEffNum++;
+		// The position in the list becomes the effect's index in the shared array.
+		((GDSBtlCmd)_param).m_buildStEffList.Add( eff );
 		
 		return ScriptInterpreter.Result.Success;
 	}
@@ -472,9 +506,7 @@
 
 		GDSBtlCmd gdsBtlCmd = (GDSBtlCmd)_param;
 
-		uint use_case_num = gdsBtlCmd.m_useCaseNum;
-		gdsBtlCmd.m_useCase[use_case_num] = useCase;
-		gdsBtlCmd.m_useCaseNum++;
+		gdsBtlCmd.m_buildUseCaseList.Add( useCase );
 		// Keeps the last command's use-case count in step with the entries appended for it.
 		if( gdsBtlCmd.m_lastData != null ){ gdsBtlCmd.m_lastData.useCaseNum++; }
 
@@ -526,23 +558,9 @@
 		data.attackNum	= (uint)_args[idx++].IntValue;
 		data.useRank	= (int)_args[idx++].IntValue;
 		
-		// Chara command data is looked up by base id. When it is missing, the first data found
-		// earlier in this parse for the same TYPE is borrowed, or else an empty record is used, so
-		// the fallback depends on line order.
-		data.charaBtlCmd = GameDataManager.CharaBattleCommand.SearchBtlCmd( data.baseCmdId );
-		if( data.charaBtlCmd == null ){
-			data.charaBtlCmd = gdsBtlCmd.m_typeBaseCharaData[ (int)data.type ];
-			if( data.charaBtlCmd == null ){
-				data.charaBtlCmd = new GDSCharaBtlCmd.Data();
-			}
-		}else{
-			if( gdsBtlCmd.m_typeBaseCharaData[ (int)data.type ] == null ){
-				gdsBtlCmd.m_typeBaseCharaData[ (int)data.type ] = data.charaBtlCmd;
-			}
-		}
-		
-		// This may be null here; BTL_CMD_DATA_STEFF later fills it from a status effect's id.
-		data.effectBtlCmd = GameDataManager.EffectBattleCommand.SearchBtlCmd( data.cmdId );
+		// charaBtlCmd and effectBtlCmd stay null here; Build links them after the last line, when
+		// every command and effect is known.
+		gdsBtlCmd.m_buildDataList.Add( data );
 
 		// The entry is keyed by cmdId as an int, and it becomes the target of the STEFF and
 		// USE_CASE lines that follow.
@@ -562,16 +580,7 @@
 		Data data = gdsBtlCmd.m_lastData;
 		if( data == null ){ return ScriptInterpreter.Result.Failure; }
 
-		// The effect just appended sits at stEffIdx + stEffNum before the increment. For example,
-		// stEffIdx 5 and stEffNum 0 read index 5, which BTL_CMD_STEFF has just written.
-		var stEff = gdsBtlCmd.m_stEff;
-		// Only the first effect whose id finds an effect command is used; once it is set, later
-		// lines leave it alone.
-		if( data.effectBtlCmd == null ){
-			data.effectBtlCmd = GameDataManager.EffectBattleCommand.SearchBtlCmd(
-				stEff[data.stEffIdx + data.stEffNum].stEffId
-			);
-		}
+		// BTL_CMD_STEFF has already stored the effect; only the command's run grows here.
 		data.stEffNum++;
 		return ScriptInterpreter.Result.Success;
 	}
@@ -587,7 +596,7 @@
 		
 		// STEFF0 starts the command's run at the current shared count, so it has to come before
 		// STEFF1 and STEFF2 for the same command.
-		data.stEffIdx = ((GDSBtlCmd)_param).m_stEffNum;
+		data.stEffIdx = (uint)((GDSBtlCmd)_param).m_buildStEffList.Count;
 		data.stEffNum = 0;
 		if( BTL_CMD_STEFF( _param, _args ) == ScriptInterpreter.Result.Failure ){
 			return ScriptInterpreter.Result.Failure;
@@ -631,7 +640,7 @@
 		if( data == null ){ return ScriptInterpreter.Result.Failure; }
 		
 		// USE_CASE0 starts the run at the current shared count; USE_CASE1 then only appends.
-		data.useCaseIdx = ((GDSBtlCmd)_param).m_useCaseNum;
+		data.useCaseIdx = (uint)((GDSBtlCmd)_param).m_buildUseCaseList.Count;
 		data.useCaseNum = 0;
 
 		return BTL_CMD_USE_CASE( _param, _args );
